The Bolum1 tests check that each screen opens, but they skip what a player meets right after. Nothing checks that clicking a button that is still hidden does nothing. Nothing checks that the survival play count outlives a Quit, or that the tekrar flag stays cleared after one. Screen titles are never checked after the language changes mid-game, and French labels are never checked after a restart. The scene rebuilt by Escape is never checked for a clean first screen. Please add these cases, and make the repeated visibility checks read the same way everywhere.

The test class drives scene Bolum1 through Program.Baslat and Program.Komut and checks what the player would see through GameObject.Find. The doc comments spell out the rules: Ekranda is false for anything hidden or under a hidden parent, and a click on a name Find cannot see prints a message and runs no frame. Most checks on the present lines are one of these two kinds. Some assert what a screen shows after a command sequence. Others assert what PlayerPrefs holds after a start or a restart.

Several visibility checks are written as inline foreach loops that call Assert.True(Ekranda(ad), ad) or Assert.False(Ekranda(ad), ad). These loops appear in GeriGitAnaMenuyuGosterir, TekrarBayragiYaDaHicbiri and PanellerIlkKaredeGizlenir. The four main buttons "girisekranıbaslat", "ayarlar", "skorlar" and "yardım" are spelled out twice. I want to add more checks of the same kind, so I start with a small helper, Gorunur(bool beklenen, params string[] adlar). It runs the same Assert.True or Assert.False call with the object name as the message, so a failure still names the object exactly as it does today. I also add one static array holding the four main button names. The existing loops become calls to the helper with the same names. Every name they checked is still checked, and no check is loosened.

The first gap is the hidden-button rule. The Komut comment states it, but no test exercises it. On a fresh start, senaryomodubaslat and hayattakalmamodubaslat are hidden until girisekranıbaslat is clicked, as BaslatDugmesiModlariGosterir shows. gerigit is hidden too, as TekrarBayragiYaDaHicbiri asserts. A new test clicks these names straight after Baslat(). Under the stated rule no frame runs. So the menu must still be on screen, the four main buttons must still show, "oyun" and "oyun2" must stay hidden, and the survival count must still read 0 from the empty file. I also click MyButton7, the next-chapter button that lives in the story panel. Then I check that sonrakibolumkontrol is still 0, since that is probably the flag its click writes. If the hidden hayattakalmamodubaslat click ever ran through, the survival count would already read 1 instead of 0, and the test would catch it.

The second gap is the survival count on disk. HayattaKalmaModuBaslarVeSayilir proves that one start of the mode turns a saved 2 into 3 in memory, but it stops there. SonrakiBolumBayragiDogrudanSenaryoyuAcar already relies on Application.Quit saving prefs before Program.Baslat reloads them, so I use the same pattern. Start the mode once, quit, restart, and the count must read 3. Then I open skorlar and expect the oynanmasayisi text to be "3". SkorlarAcilir shows that this text mirrors the saved count. The test then starts the mode a second time, quits and restarts, and expects 4. That pins down that each start adds exactly one and that the value builds up over sessions instead of being reset. This rests on Program.Baslat also putting Host.quitting back after a Quit. The Escape tests probably already depend on that, since they assert quitting is false after a fresh Baslat that follows an earlier Quit.

The tekrar flag has the same gap. The present test checks that a start with tekrar=1 opens the story panel and drops the flag to 0. It does not check that the cleared value reaches disk. I add the same Quit-and-restart step that the sonrakibolumkontrol test uses, and the next start must show "menu" and not "oyun". Without it, a scene that cleared tekrar only in memory would make every later launch skip the menu, and no test would catch that. The rest of that test, the start from an empty file and its screen checks, stays as it is, written through the helper.

Titles after a language change are the next gap. AyarlarAcilir, SkorlarAcilir and YardimAcilir check txt_ust only on a start that already has the language saved. EtiketlerSecilenDilde shows that the dilayari labels follow a click with no restart, but nothing shows this for the menu titles. A new test starts with dilayari=4 and opens ayarlar, where the title is "Settings". It then clicks turkce, goes back with gerigit, reopens ayarlar, and expects "Ayarlar". It clicks portekizce, goes back, opens skorlar, and expects "Pontuação". Finally it goes back, picks almanca in ayarlar, opens yardım, and expects "HIlfe". I use only titles that the existing tests already tie to a language. turkce is index 0 of the diller array and saves 1, which gives the Turkish titles. portekizce saves 7 and almanca saves 3, matching the saved values that SkorlarAcilir and YardimAcilir use. So each title has already been proven for that saved value, and the new test only adds that the switch happens without a restart.

EtiketlerSecilenDilde itself gets one extension. Its last click is fransızca, which DilSecimiHemenKaydedilirVeYenidenOkunur shows saves 5 at once. A bare Program.Baslat afterwards must therefore give French labels from the start's own frame. I check this on a freshly fetched dilayari component: sonrakibolum must read "Chapitre Suivant" and anamenu3 must read "Menu Principal". I take the component again through Betik because the restart rebuilds the Canvas, so the old reference d would point at a component that is gone.

GeriGitAnaMenuyuGosterir goes through ayarlar, skorlar and yardım and checks that gerigit restores the main screen. It never shows that the restored screen still works. After the loop, I click girisekranıbaslat. The mode buttons must appear and the start button must vanish, just as BaslatDugmesiModlariGosterir expects on a fresh start. If gerigit hid something that the start button depends on, this would now fail.

EscapeAltEkranlardaSahneyiYenidenYukler proves that Escape on a sub-screen reloads the scene, because it finds a new menu object and timeScale is back at 1. It does not look at what the reload leaves on screen. After the existing asserts, I require the four main buttons to be visible. I also require "ayarlarr", "skorlarekranı", "yardim" and "gerigit" to be hidden. That matches what PanellerIlkKaredeGizlenir and TekrarBayragiYaDaHicbiri expect from a plain start with an empty prefs file. The prefs stay empty here because the loop only opens a screen and presses Escape. One detail still has to be checked: PanellerIlkKaredeGizlenir notes that a start runs a single frame, and the Kare that loads a new scene probably runs the rebuilt scene's first frame as well. If the reload did not run that frame, the panels would still show and this check would fail. That would also mean a player pressing Escape sees a broken screen, so the check is worth having either way.

I considered checking more translated strings, such as the German or Spanish button labels. Nothing here tells me what those strings are, and guessing them would only test my guesses. I also considered cycling the survival mode through Escape and the start button within one session. What the menu shows after Escape from the game beyond "menu" itself is not pinned down anywhere, so the Quit-and-restart route is the safer way to test the count.

Here is one example under the present and the new checks. With "hayattakalmaoynamasayisi1=2" saved, one start of the mode currently yields a single assertion on the count, that GetInt gives 3. The new test additionally requires 3 after Quit and restart, the text "3" on the score screen, and 4 after a second start, Quit and restart. A second example is a fresh start followed by "click senaryomodubaslat". Nothing checks this today. Under the new test it must leave "menu" visible, "oyun" hidden and the survival count at 0.

No existing assertion changes meaning. The helper emits the same Assert.True or Assert.False calls with the object name as the message, and every list that was checked is still checked in full. No other file calls into this test class, so nothing else needs to change. The assembly attribute that disables parallel runs still covers the new tests, which also share static state through Host and PlayerPrefs.

@@ -37,6 +37,19 @@
 	/// The offset from the parent, not the world position.
 	/// </summary>
 	static Vector3 Konum(string ad) => GameObject.Find(ad).transform.localPosition;
+	/// <summary>
+	/// The four buttons of the first screen.
+	/// </summary>
+	static readonly string[] AnaDugmeler = { "girisekranıbaslat", "ayarlar", "skorlar", "yardım" };
+	/// <summary>
+	/// Checks each name against Ekranda; a failure names the object that differs.
+	/// </summary>
+	static void Gorunur(bool beklenen, params string[] adlar) {
+		foreach (var ad in adlar) {
+			if (beklenen) Assert.True(Ekranda(ad), ad);
+			else Assert.False(Ekranda(ad), ad);
+		}
+	}
 
 	[Fact]
 	public void DilSecimiHemenKaydedilirVeYenidenOkunur() {
@@ -70,6 +83,11 @@
 		Assert.Equal("Menu Principal", d.anamenu3.text);
 		Assert.Equal("Menu Principal", d.anamenu4.text);
 		Assert.Equal("Chapitre Suivant", d.sonrakibolum.text);
+		// The click saved 5, so a restart gives French labels from its first frame; the Canvas is
+		// built again, so the script is taken anew.
+		Program.Baslat();
+		Assert.Equal("Chapitre Suivant", Betik<dilayari>().sonrakibolum.text);
+		Assert.Equal("Menu Principal", Betik<dilayari>().anamenu3.text);
 	}
 
 	[Fact]
@@ -111,6 +129,36 @@
 		Assert.False(Ekranda("menu"));
 		Assert.True(Ekranda("oyun2"));
 		Assert.Equal(3, PlayerPrefs.GetInt("hayattakalmaoynamasayisi1"));
+	}
+
+	[Fact]
+	public void HayattaKalmaSayisiKapanistaKorunur() {
+		// Quit saves the raised count, the score screen shows it, and a second start adds one more.
+		Baslat("hayattakalmaoynamasayisi1=2");
+		Komut("click girisekranıbaslat", "click hayattakalmamodubaslat");
+		Application.Quit();
+		Program.Baslat();
+		Assert.Equal(3, PlayerPrefs.GetInt("hayattakalmaoynamasayisi1"));
+		Komut("click skorlar");
+		Assert.Equal("3", Betik<menu>().oynanmasayisi.text);
+		Program.Baslat();
+		Komut("click girisekranıbaslat", "click hayattakalmamodubaslat");
+		Application.Quit();
+		Program.Baslat();
+		Assert.Equal(4, PlayerPrefs.GetInt("hayattakalmaoynamasayisi1"));
+	}
+
+	[Fact]
+	public void GizliDugmelerTiklanmaz() {
+		// Before girisekranıbaslat the mode buttons, gerigit and the story panel's MyButton7 are
+		// hidden, so these clicks run no frame: no mode opens and nothing is saved.
+		Baslat();
+		Komut("click senaryomodubaslat", "click hayattakalmamodubaslat", "click gerigit", "click MyButton7");
+		Assert.True(Ekranda("menu"));
+		Gorunur(true, AnaDugmeler);
+		Gorunur(false, "oyun", "oyun2");
+		Assert.Equal(0, PlayerPrefs.GetInt("hayattakalmaoynamasayisi1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sonrakibolumkontrol"));
 	}
 
 	[Fact]
@@ -149,15 +197,36 @@
 	}
 
 	[Fact]
+	public void BasliklarDilDegisinceHemenDegisir() {
+		// Each title is the one its screen shows at a start with that language saved, but here the
+		// language changes through ayarlar with no restart in between.
+		Baslat("dilayari=4");
+		Komut("click ayarlar");
+		var m = Betik<menu>();
+		Assert.Equal("Settings", m.txt_ust.text);
+		Komut("click turkce", "click gerigit", "click ayarlar");
+		Assert.Equal("Ayarlar", m.txt_ust.text);
+		Komut("click portekizce", "click gerigit", "click skorlar");
+		Assert.Equal("Pontuação", m.txt_ust.text);
+		Komut("click gerigit", "click ayarlar", "click almanca", "click gerigit", "click yardım");
+		Assert.Equal("HIlfe", m.txt_ust.text);
+	}
+
+	[Fact]
 	public void GeriGitAnaMenuyuGosterir() {
 		Baslat();
 		// The three screens follow one another with no restart, so gerigit must also undo what the
 		// screen before it showed.
 		foreach (var ekran in new[] { "ayarlar", "skorlar", "yardım" }) {
 			Komut("click " + ekran, "click gerigit");
-			foreach (var ad in new[] { "logo", "girisekranıbaslat", "ayarlar", "skorlar", "yardım" }) Assert.True(Ekranda(ad), ad);
-			foreach (var ad in new[] { "ayarlarr", "skorlarekranı", "yardim", "gerigit" }) Assert.False(Ekranda(ad), ad);
-		}
+			Gorunur(true, "logo");
+			Gorunur(true, AnaDugmeler);
+			Gorunur(false, "ayarlarr", "skorlarekranı", "yardim", "gerigit");
+		}
+		// After the last gerigit the start button still leads to the two modes.
+		Komut("click girisekranıbaslat");
+		Gorunur(false, "girisekranıbaslat");
+		Gorunur(true, "senaryomodubaslat", "hayattakalmamodubaslat");
 	}
 
 	[Fact]
@@ -180,10 +249,15 @@
 		Baslat("tekrar=1");
 		Assert.True(Ekranda("oyun"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tekrar"));
+		// As with sonrakibolumkontrol, Quit saves the cleared flag and the next start opens the menu.
+		Application.Quit();
+		Program.Baslat();
+		Assert.True(Ekranda("menu"));
+		Assert.False(Ekranda("oyun"));
 		// The empty file holds no flag, so the first screen shows only the four main buttons.
 		Baslat();
-		foreach (var ad in new[] { "girisekranıbaslat", "ayarlar", "skorlar", "yardım" }) Assert.True(Ekranda(ad), ad);
-		foreach (var ad in new[] { "senaryomodubaslat", "hayattakalmamodubaslat", "yazi", "gerigit", "oyun" }) Assert.False(Ekranda(ad), ad);
+		Gorunur(true, AnaDugmeler);
+		Gorunur(false, "senaryomodubaslat", "hayattakalmamodubaslat", "yazi", "gerigit", "oyun");
 	}
 
 	[Fact]
@@ -216,6 +290,9 @@
 			Assert.False(Host.quitting);
 			Assert.NotSame(eskiMenu, GameObject.Find("menu"));
 			Assert.Equal(1f, Time.timeScale);
+			// The rebuilt scene is the first screen again: main buttons shown, every panel hidden.
+			Gorunur(true, AnaDugmeler);
+			Gorunur(false, "ayarlarr", "skorlarekranı", "yardim", "gerigit");
 		}
 	}
 
@@ -290,6 +367,6 @@
 		Baslat();
 		// Checked right after the start, whose Kare runs a single frame here, since no scene is
 		// loaded in it.
-		foreach (var ad in new[] { "ayarlarr", "skorlarekranı", "yardim" }) Assert.False(Ekranda(ad), ad);
+		Gorunur(false, "ayarlarr", "skorlarekranı", "yardim");
 	}
 }
